The screen scale factors exposed by GameData are computed once, when the class is first touched, and never again. If the window is resized, the orientation flips or the resolution is changed at runtime, SCREEN_RATIO and ASPECT_RATIO keep describing the old screen. UI placed against the 960x640 reference layout then lands in the wrong spot, and aspect-based scaling is wrong. These values should follow the current resolution on their own. A deliberate override made through the setters should still hold until the screen size actually changes. A way to force a re-check is also wanted.

Today the two screen metrics are plain static fields with initializers. m_vecScreenRatio is Screen.width/960f and Screen.height/640f, and m_fAspectRatio is (float)Screen.width / Screen.height. Static initializers run exactly once, so both values are frozen at whatever resolution was live when GameData was first used. The doc comments already admit this: later resolution changes only show up if someone calls the setter, and the only setters are SCREEN_RATIO and ASPECT_RATIO, which take a value rather than recomputing one.

That matters for how the game uses these values. AboutUI positions a rect with (m_fLabelX + 582) * GameData.SCREEN_RATIO.x, and Boss3 stretches a banner by GameData.ASPECT_RATIO. Take a start at 1920x1080, which gives a ratio of (2, 1.6875) and an aspect of about 1.778. Then resize to 1280x1024. The current lines still hand out (2, 1.6875) and 1.778, so with m_fLabelX at 0 that rect starts at 1164, near the right edge of a 1280-wide screen. With the metrics tracking the screen, the ratio becomes (1.3333, 1.6), the aspect becomes 1.25, and the rect starts at 776, where the 960-wide layout intends it.

I want the getters to bring the values up to date lazily. I will remember the last Screen.width and Screen.height the metrics were computed from. A new public static RefreshScreenMetrics() compares those with the live values and recomputes both metrics only when the size differs. Both property getters call it before returning. The alternative would be a refresh call that every scene must remember to make, or recomputing from Screen on every read without any memory. The first is easy to forget. The second would throw away values callers set on purpose on every read. Tracking the last size keeps the read path cheap and leaves an explicit override alone until the screen really changes. The method also returns whether it recomputed anything, so a caller that lays out cached rects can tell when to rebuild them.

The setters need care. If the screen was resized and nobody has read the metrics yet, a plain setter would store its value. The next getter would then see a new size and immediately replace that value. So each setter first calls RefreshScreenMetrics(), which brings both metrics and the remembered size in line with the current screen, and only then stores its own value. An override made after a resize therefore survives. Setting one metric also leaves the other correctly refreshed rather than stale.

The reference resolution, 960 by 640, now appears in both the initializer and the refresh method. I will give it names, REFERENCE_WIDTH and REFERENCE_HEIGHT, as public float constants next to MAX_PLAYER_LIFE, so the two places cannot drift apart. Keeping them as floats preserves the current float division.

The initial values must stay exactly what they are now. The initializers are reordered so m_nScreenWidth and m_nScreenHeight are captured from Screen first. The ratio and aspect are then computed from those fields. C# runs static initializers in textual order, so the size fields must come before the two metric fields. Otherwise the metrics would read zeros. The constants are compile-time values, so their position does not matter. At 960x640 the start-up values remain (1, 1) and 1.5, as before.

There is one edge case. Some platforms report a zero width or height while the window is minimized. Recomputing then would divide by zero in the aspect and make the ratio zero. RefreshScreenMetrics therefore ignores any size with a side of zero or less and keeps the previous metrics, so a later valid size still counts as a change. I leave the start-up initializer as it is, since changing that would alter current behaviour. A zero size at start-up is also repaired by the first valid refresh, because the remembered size then differs.

The getters now touch Screen.width and Screen.height on each read. That is two cheap property reads, and the readers are probably UI and gameplay code on the main thread, where Unity's Screen API is meant to be used. g_fDeltaTime and the progress and audio fields are unrelated and stay untouched. The header comment and the two field comments are updated so they describe metrics that follow the resolution rather than a frozen snapshot.

A test should pin down several cases. Initial values must equal the old formulas. After a simulated size change the getters must return the new ratio and aspect. Without a size change, a value set through SCREEN_RATIO or ASPECT_RATIO must be returned unchanged. A value set right after a size change must survive the next read. A zero-sized screen must leave both metrics as they were, and RefreshScreenMetrics must return false in that case.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's process-wide state in static fields: boolean option flags, current level
- * indices, progress records and shared UI audio sources, plus the screen scale factors. g_mldMain
+ * indices, progress records and shared UI audio sources, plus the screen scale factors, which are
+ * recomputed whenever the screen size changes. g_mldMain
  * holds CMainLevelData records and g_sldSub holds CSubLevelData records, each carrying unlock
  * flags, counters, a score and a horizontal position.
  */
@@ -41,17 +42,27 @@
 public class GameData
 {
     public const int MAX_PLAYER_LIFE = 6;
+    /// <summary>
+    /// Reference layout size that SCREEN_RATIO is measured against.
+    /// </summary>
+    public const float REFERENCE_WIDTH = 960f;
+    public const float REFERENCE_HEIGHT = 640f;
     public static bool g_bLite = true;
     /// <summary>
-    /// Static initializers run once, when GameData is first touched, so this is the ratio to a
-    /// 960x640 reference at that moment. E.g. 1920x1080 gives (2, 1.6875). Later resolution changes
-    /// show up only through the setter.
+    /// Screen size the metrics below were last computed from. Declared first so the metric
+    /// initializers can read them.
     /// </summary>
-    private static Vector2 m_vecScreenRatio = new Vector2(Screen.width/960f, Screen.height/640f);
+    private static int m_nScreenWidth = Screen.width;
+    private static int m_nScreenHeight = Screen.height;
+    /// <summary>
+    /// Ratio to the 960x640 reference. E.g. 1920x1080 gives (2, 1.6875). Recomputed by
+    /// RefreshScreenMetrics when the screen size changes.
+    /// </summary>
+    private static Vector2 m_vecScreenRatio = new Vector2(m_nScreenWidth/REFERENCE_WIDTH, m_nScreenHeight/REFERENCE_HEIGHT);
     /// <summary>
     /// Casting to float before dividing avoids integer division: 960x640 gives 1.5, not 1.
     /// </summary>
-    private static float m_fAspectRatio = (float)Screen.width / Screen.height;
+    private static float m_fAspectRatio = (float)m_nScreenWidth / m_nScreenHeight;
     /// <summary>
     /// Captured once at type initialization; later changes to Time.fixedDeltaTime do not reach it.
     /// </summary>
@@ -64,13 +75,16 @@
     public static int  g_nCurSubLevel = 0;
     public static Vector2 SCREEN_RATIO
     {
-        get { return m_vecScreenRatio; }
-        set { m_vecScreenRatio = value; }
+        get { RefreshScreenMetrics(); return m_vecScreenRatio; }
+        set { RefreshScreenMetrics(); m_vecScreenRatio = value; }
     }
+    /// <summary>
+    /// A value set here holds until the screen size changes.
+    /// </summary>
     public static float ASPECT_RATIO
     {
-        get { return m_fAspectRatio; }
-        set { m_fAspectRatio = value; }
+        get { RefreshScreenMetrics(); return m_fAspectRatio; }
+        set { RefreshScreenMetrics(); m_fAspectRatio = value; }
     }
     public static CMainLevelData[] g_mldMain;//玩法数据
     /// <summary>
@@ -81,4 +95,23 @@
     public static AudioSource g_asBtnEnter;//通用确定键
     public static AudioSource g_asBtnReturn;//通用返回键
     public static AudioSource g_asBtnDragUI;//拖动界面音乐
+    /// <summary>
+    /// Recomputes SCREEN_RATIO and ASPECT_RATIO when Screen.width or Screen.height differ from the
+    /// size they were last computed from, replacing values set through the setters. A size with a
+    /// zero side (e.g. a minimized window) is ignored. Returns true if the metrics were recomputed.
+    /// </summary>
+    public static bool RefreshScreenMetrics()
+    {
+        int nWidth = Screen.width;
+        int nHeight = Screen.height;
+        if (nWidth <= 0 || nHeight <= 0)
+            return false;
+        if (nWidth == m_nScreenWidth && nHeight == m_nScreenHeight)
+            return false;
+        m_nScreenWidth = nWidth;
+        m_nScreenHeight = nHeight;
+        m_vecScreenRatio = new Vector2(nWidth/REFERENCE_WIDTH, nHeight/REFERENCE_HEIGHT);
+        m_fAspectRatio = (float)nWidth / nHeight;
+        return true;
+    }
 }
